The instructions panel can only appear and disappear with its bounce. Opening it always waits 0.3 s, grows past full size and settles, and input opens only after 0.6 s. Closing it always shrinks it and removes it after about 0.3 s.

That is right for menu navigation. It is wrong when the game has to put the panel up or take it down immediately, for example when resetting or restoring the menu state.

Showing and hiding should each have an option to skip the animation. The existing calls must keep their current behaviour unchanged.

Today `PopIn(GameObject ob)` does all of its setup in one path. It detaches the panel and attaches it under `ob`, kills any queued actions, and clears `Enabled`. It then sets `Scale` to 0.001, makes the panel visible and queues four actions: a 0.3 s interval, a `ScaleTo` to 1.06 over 0.2 s, a `ScaleTo` to 1 over 0.1 s, and a callback that sets `Enabled`.

`PopOut()` is just as fixed. It kills queued actions and clears `Enabled`. It then queues a grow to 1.06 over 0.1 s, a shrink to 0.001 over 0.2 s, and a `KillAction`. Neither method lets a caller say "just do it".

The cost is easy to work out from those numbers. A caller that needs the panel fully usable right away gets `Enabled == false` for 0.6 s after `PopIn`. A caller that needs the panel gone gets it lingering on screen, still attached, for 0.3 s after `PopOut`.

The game does have reasons to want the immediate version. When the whole menu is torn down or rebuilt, a dialog still mid-bounce is just noise. Waiting on a timed `KillAction` also means the panel's parent changes at some later tick rather than at the call.

I want an immediate variant of both operations. I also want every existing call to behave exactly as it does now. The game calls `PopIn(SceneRoot)` when entering the instructions. The menu test calls `dialog.PopOut()` and then `dialog.PopIn(...)` with one argument, and asserts on `Enabled`. So the one-argument `PopIn` and the parameterless `PopOut` have to stay, with identical timing.

The cleanest fit is to add `PopIn(GameObject ob, Boolean animate)` and `PopOut(Boolean animate)`. The old signatures become one-line forwarders passing `true`. I prefer this to a public property such as "animate pops" that the caller sets beforehand. That would be state lingering between calls. One part of the game could switch it off and silently change how another part's `PopIn` behaves. A per-call argument keeps the choice where the decision is made.

I also consider exposing the delay and durations as settings. Setting them to zero would only shorten the queue, not skip it. The callback would still run on a later tick rather than inside the call. So an explicit branch is the better answer.

For the non-animated `PopIn`, I keep the detach, reattach, `KillAllActions` and `Enabled = false` lines as they are. The `KillAllActions` call matters in both modes: it stops a pending `KillAction` from an earlier animated `PopOut` from removing the panel after it is shown again. After that, the instant branch sets `Scale` to (1, 1, 1), sets `Visible = true`, sets `Enabled = true` and returns, with nothing queued. The scale has to be set explicitly. The previous pop-out may have left it at 0.001 or anywhere in between after `KillAllActions` cut a `ScaleTo` short.

The animated branch stays exactly as today: scale 0.001, visible, then the same four actions. I move the timing comment below the early return. It now describes the animated path only, and its claim that input opens 0.6 s after the call stays true there.

For the non-animated `PopOut`, after `KillAllActions` and `Enabled = false` I call `RemoveFromParent()` directly and return. `PopIn` already calls `RemoveFromParent()` unconditionally before attaching, so it is probably safe whether or not the panel currently has a parent. That covers calling the instant `PopOut` on a panel that was never shown or was already removed.

I avoid queueing a `KillAction` in this branch. That would leave the panel attached until the action runner next reaches it, which is the delay this option exists to avoid. I leave `Scale` alone on the way out. Every `PopIn` path sets it before showing, so whatever value remains is never seen.

Two examples make the difference concrete. Take `PopIn(SceneRoot)`: it still gives `Enabled == false` and `Scale == (0.001, 0.001, 1)` at the moment of the call, and `Enabled == true` at full size 0.6 s later. Take `PopIn(SceneRoot, false)`: it gives `Enabled == true` and `Scale == (1, 1, 1)` before it returns.

Likewise, `PopOut()` still leaves the panel attached and shrinking for 0.3 s. `PopOut(false)` leaves it detached with `Enabled == false` as soon as it returns.

Mixing the modes also works. An animated `PopIn` followed at once by `PopOut(false)` kills the pending callback, so `Enabled` cannot come back on after removal. An instant `PopIn` issued during an animated `PopOut` kills the pending `KillAction`, so the panel stays shown.

`OnTick` needs no change. It copies `Visible` to the three sprites every tick. After an instant `PopIn` the sprites catch up on the next tick, just as they do on the animated path today.

`ButtonPushed` also stays as it is. It still ignores `Enabled`, so the B mapping is unaffected by either mode. The header comment needs updating, because it currently says `PopIn` and `PopOut` always queue the bounce.

A test should pin down four things. After `PopIn(root, false)`, `Enabled` is true and `Scale` is (1, 1, 1) without ticking. After `PopOut(false)`, `Enabled` is false and the panel no longer sits under its parent. An instant `PopIn` right after an animated `PopOut` survives the time the old `KillAction` would have taken. Finally, the one-argument `PopIn` still leaves `Enabled` false at first, which the existing menu test relies on before it asserts `Enabled` later.

@@ -1,8 +1,9 @@
 /*
  * Shows an instructions panel with a back prompt and maps the B button to going back. PopIn
  * reparents it under the given object and queues a delay, a bounce past full size, and then
- * enables input. PopOut queues the reverse bounce and removal. OnTick keeps the three sprites'
- * visibility matched to the panel's.
+ * enables input. PopOut queues the reverse bounce and removal. Both can be told not to animate,
+ * in which case PopIn shows the panel at full size with input enabled and PopOut removes it at
+ * once. OnTick keeps the three sprites' visibility matched to the panel's.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
         public void PopIn(GameObject ob)
         {
+            PopIn(ob, true);
+        }
+
+        public void PopIn(GameObject ob, Boolean animate)
+        {
             // Detaching first lets PopIn move the panel under a new parent, whatever it was
             // attached to before.
             RemoveFromParent();
@@ -64,6 +70,16 @@
             // removing the panel once it has been shown again.
             KillAllActions();
             Enabled = false;
+            if (!animate)
+            {
+                // Without the bounce the panel is shown at full size and takes input straight
+                // away. The scale is reset because an interrupted PopOut may have left it small.
+                Scale = new Vector3(1, 1, 1);
+                Visible = true;
+                Enabled = true;
+                return;
+            }
+
             // The queued actions run one after another. From 0.001 scale the panel waits 0.3 s,
             // grows to 1.06 in 0.2 s and settles at 1 in 0.1 s, so input opens 0.6 s after the
             // call.
@@ -78,8 +94,20 @@
 
         public void PopOut()
         {
+            PopOut(true);
+        }
+
+        public void PopOut(Boolean animate)
+        {
             KillAllActions();
             Enabled = false;
+            if (!animate)
+            {
+                // Detach at once rather than queueing a KillAction, so the panel does not stay
+                // on screen until the action runs.
+                RemoveFromParent();
+                return;
+            }
             RunAction(ScaleTo.Create(new Vector3(1.06f, 1.06f, 1f), TimeSpan.FromSeconds(.1)));
             RunAction(ScaleTo.Create(new Vector3(.001f, .001f, 1f), TimeSpan.FromSeconds(.2)));
             RunAction(KillAction.Create());
